On a built screen, a public handler that takes a bool or an enum value and has no bound control cannot be triggered at all: it gets no button, and nothing says so. The same goes for such handlers on ScreenActions. Offer each of them as one button per value, named like the existing screen-opening buttons, handler name followed by the value in parentheses. A handler taking a ScreenId should offer the other manifest screens only. Enums with more than 16 distinct values stay without buttons. Handlers already wired to a control, and all existing buttons, stay as they are.

BuildScreen makes a screen usable by giving its handlers something to click. It goes through the handlers and decides by parameter what to create. OpenScreen with a string parameter gets one button per manifest screen other than the one being built, and a handler that takes a component gets a button when a suitable control is found. After the component case the chain simply ends. A handler that takes a bool or an enum matches nothing there and falls out of the loop without a trace.

The loop over ScreenActions is stricter still. It filters on a parameter count of zero before it does anything, so a method there with any parameter is dropped. For a screen whose bool handler is bound to a toggle this does no harm, since WireControls probably connects the two. For one without a bound control, the action exists in the program and cannot be reached from the built scene.

The file already contains the answer in miniature. OpenScreen is a handler with a parameter, and it is made reachable by listing the values that make sense and creating a button for each, named with the value in parentheses. A bool and a short enum have the same property: their values can be listed. I want to generalise that pattern and not invent a second kind of control.

The alternative is to create a toggle or a dropdown for each such handler. That brings an initial state that may disagree with what the screen holds, and a toggle only calls its handler when its value changes, so setting the value it already has does nothing. A button per value has no state, always calls the handler, and its name says exactly what it passes. It also fits the way the rest of the screen is driven, which is by clicking named buttons.

So I put the listing of values in one place, Choices, which takes the parameter type and the id of the screen. A bool gives true and false. An enum gives its declared values. Everything else gives an empty list, because a free string, an int or a float has no natural set of values, and guessing one would produce buttons that pass nonsense. Those handlers stay without buttons, as they are now.

ScreenId needs its own rule. It is an enum, but listing all its declared values could offer screens that the manifest does not contain. OpenScreen already narrows the targets to the manifest screens minus the current one, so a ScreenId parameter should follow the same rule. I move that filter into OtherScreens and let both use it, which keeps the two from drifting apart later.

Some enums are not choices in any useful sense. A handler that takes a KeyCode is waiting for a key press, and a button for every key would bury the rest of the screen. I set a limit, MaxChoices, at 16 distinct values. The comparison is inclusive: an enum with 16 values gets its 16 buttons, and one with 17 gets none. Offering only the first 16 would be worse than offering nothing, since the cut would be arbitrary. The limit does not apply to ScreenId, whose list is already bounded by the manifest.

Take a handler OnHints(bool) on a screen with no control for it. Under the present lines it is neither OpenScreen nor a component handler, so no button appears. Under the new ones the last branch calls AddChoices, which creates "OnHints(True)" and "OnHints(False)", and clicking the second invokes the handler with false. The capital letters come from how a bool formats itself, and I leave that alone because the name should be the plain text of the value.

Take also a handler with a ScreenId parameter, a manifest of Start, Play and Video, and the Play screen being built. Today it yields nothing. With the change it yields two buttons, one for Start and one for Video, and none for Play itself. OpenScreen on that same screen keeps its two buttons, "OpenScreen(Start)" and "OpenScreen(Video)", since ChoiceName formats the value just as the interpolated string does now. It still passes the screen name as a string.

The wired set matters here. A bool handler already connected to a toggle must not also get two buttons, or the screen would have two ways to set one thing and the toggle could show the wrong state after a click. The new branch therefore runs only when the handler is not in that set. A component handler that is wired also arrives at this condition and is turned away by it, and an unwired one has already been taken by the branch before.

For ScreenActions there is no such set to consult, because the wiring is done against the screen. There I replace the filter with a choice inside the loop: no parameter means a button as before, otherwise AddChoices gets the actions object as its target. Passing the target in is what lets both loops share the method. The order of the loop is unchanged, so buttons for handlers without a parameter are created in the same sequence relative to each other.

Names can clash, and AddButton already settles that by checking the name set first. If the screen and ScreenActions both offer the same handler with the same value, the screen's own comes first and keeps the name. Enum aliases are a smaller matter: two declared names for one number are equal values, so Distinct reduces them to one before the count is taken, and an alias cannot push an enum over the limit. For a flags enum only the declared values are offered, not combinations.

One consequence deserves a check. The handlers probably include those declared on the Screen base class, so a public bool method there gains two buttons on every screen. That is consistent with the request, but worth looking at once on a built screen. Program start-up registers the scenes and loads the first one by its constant, and the board scene calls BuildSceneBase; neither signature changes. The summary of BuildScreen, which speaks of one button per handler, has to change as well, because it would otherwise be false.

A test should build a screen with an unwired bool handler and pin both button names and the value each click delivers. Next to it belongs the same handler with a bound toggle, which must produce no value buttons. Enums of 16 and 17 distinct values pin the limit from both sides, and a ScreenId handler should be checked for leaving out the current screen. Finally, a ScreenActions method with an enum parameter should be clicked once, to show that the call lands on the actions component and not on the screen.

@@ -28,6 +28,18 @@
 
         /// <summary>The ScreenIds the manifest lists, in its order.</summary>
         public static List<ScreenId> ManifestScreens { get; private set; } = new List<ScreenId>();
+
+        /// <summary>
+        /// The most distinct values an enum may have for a handler taking it to get a button per
+        /// value; a longer one (KeyCode, say) is an input to capture and not a choice to offer.
+        /// </summary>
+        private const int MaxChoices = 16;
+
+        /// <summary>The screens a screen can lead to: those the manifest lists, without itself.</summary>
+        private static IEnumerable<ScreenId> OtherScreens(ScreenId id)
+        {
+            return ManifestScreens.Where(s => s != id);
+        }
 
         public static void Register()
         {
@@ -137,8 +149,10 @@
         /// <summary>
         /// One screen, inactive until opened: the Screen subclass for the id with an Animator whose
         /// bool "Open" false means the state "Closed", ScreenActions, the UI components its fields
-        /// bind (children named after the fields, wired to the handler of the same name), and one
-        /// button per public handler it offers.
+        /// bind (children named after the fields, wired to the handler of the same name), and the
+        /// buttons for the public handlers that it and its ScreenActions offer: one for a handler
+        /// without a parameter or with a component, and one per value, named "Handler(Value)", for
+        /// OpenScreen and for a handler that takes a bool or an enum and has no control wired to it.
         /// </summary>
         public static Screen BuildScreen(GameObject parent, ScreenId id)
         {
@@ -170,10 +184,10 @@
                 }
                 else if (ps[0].ParameterType == typeof(string) && m.Name == nameof(Screen.OpenScreen))
                 {
-                    foreach (ScreenId target in ManifestScreens.Where(s => s != id))
+                    foreach (ScreenId target in OtherScreens(id))
                     {
                         string screenName = target.ToString();
-                        AddButton(go, $"{m.Name}({screenName})", names, () => m.Invoke(screen, new object[] { screenName }));
+                        AddButton(go, ChoiceName(m, target), names, () => m.Invoke(screen, new object[] { screenName }));
                     }
                 }
                 else if (ps[0].ParameterType == typeof(Button))
@@ -189,10 +203,21 @@
                         AddButton(go, m.Name, names, () => m.Invoke(screen, new object[] { control }));
                     }
                 }
-            }
-            foreach (MethodInfo m in Handlers(typeof(ScreenActions), typeof(ScreenActions)).Where(m => m.GetParameters().Length == 0))
-            {
-                AddButton(go, m.Name, names, () => m.Invoke(actions, null));
+                else if (!wired.Contains(m))
+                {
+                    AddChoices(go, screen, m, id, names);
+                }
+            }
+            foreach (MethodInfo m in Handlers(typeof(ScreenActions), typeof(ScreenActions)))
+            {
+                if (m.GetParameters().Length == 0)
+                {
+                    AddButton(go, m.Name, names, () => m.Invoke(actions, null));
+                }
+                else
+                {
+                    AddChoices(go, actions, m, id, names);
+                }
             }
             return screen;
         }
@@ -273,6 +298,33 @@
             }
         }
 
+        /// <summary>
+        /// The values buttons can pass for a handler's parameter on the screen id: both values of a
+        /// bool, the other manifest screens for a ScreenId, and the declared values of any other
+        /// enum with at most MaxChoices of them. Empty for every other type.
+        /// </summary>
+        private static List<object> Choices(Type parameter, ScreenId id)
+        {
+            if (parameter == typeof(bool))
+            {
+                return new List<object> { true, false };
+            }
+            if (parameter == typeof(ScreenId))
+            {
+                return OtherScreens(id).Cast<object>().ToList();
+            }
+            if (parameter.IsEnum)
+            {
+                // aliases are equal values, so they count once
+                List<object> values = Enum.GetValues(parameter).Cast<object>().Distinct().ToList();
+                if (values.Count <= MaxChoices)
+                {
+                    return values;
+                }
+            }
+            return new List<object>();
+        }
+
         private static Button AddButton(GameObject screen, string name, HashSet<string> names, Action call)
         {
             if (!names.Add(name))
@@ -282,6 +334,24 @@
             var button = Builder.Child(screen, name, typeof(Button)).GetComponent<Button>();
             button.onClick.AddListener(() => Invoke(call));
             return button;
+        }
+
+        /// <summary>The name of the button that calls a handler with the value: "Handler(Value)".</summary>
+        private static string ChoiceName(MethodInfo handler, object value)
+        {
+            return $"{handler.Name}({value})";
+        }
+
+        /// <summary>
+        /// Adds one button per value the one-parameter handler can be given (see Choices), each
+        /// calling it on target, which is the screen or its ScreenActions.
+        /// </summary>
+        private static void AddChoices(GameObject screen, object target, MethodInfo handler, ScreenId id, HashSet<string> names)
+        {
+            foreach (object value in Choices(handler.GetParameters()[0].ParameterType, id))
+            {
+                AddButton(screen, ChoiceName(handler, value), names, () => handler.Invoke(target, new object[] { value }));
+            }
         }
 
         private static void Invoke(Action call)
